The installer tests run an install on port 50444, but no case installs again on a different port after an uninstall, as happens when a user moves the server. We need that sequence covered: the second install's settings must apply, the old port must stay closed, and the final uninstall must close the new port. A failing case must also not leave an installation behind for the next.

The test I can build on, InstallStoresSettingsAndEnablesServerAndUninstallDisablesIt, begins by installing with portnumber=50444 and version 1.2.3. That is a single installation on one port. An installer that kept a stale port, or an uninstaller that only cleaned up a fixed port, could behave correctly for 50444 and still fail someone who uninstalls and then installs on another port. I want a case whose two installs differ in both port and version, so that each value can only come from the right run.

The second gap is in Dispose, which only deletes stateFile. The settings written by the installer probably live in the registry, and that outlives a test instance. Suppose a case installs on 50444 and an assertion then fails before its uninstall. Today the state file disappears but the stored settings for 50444 remain, so the next case starts on a machine that looks installed. With two cases in the class, one failure could distort the other.

I therefore let Dispose run the uninstall through InstallerHost before it deletes the file. Deleting registry keys by hand would repeat knowledge that belongs to the installer. The uninstall must come first, because the constructor prepares the netsh stand-in and the stand-in probably still needs its state file at that point. The deletion sits in a finally block, so the temporary file goes away even if the uninstall throws. I pass deletesyncstatus=0, since this cleanup is about the settings and the port, not about synchronised data. After a case that has already uninstalled, this is a repeated uninstall, which the installer has to tolerate; I expect it does, but a run has to confirm it.

The new case installs 50444 with version 1.2.3, uninstalls, and installs 50555 with version 1.3.0. The model must then report 50555 and 1.3.0, and the state file must contain 50555 but not 50444. If the first uninstall left its entry behind, the check for 50444 would fail. If the second install kept the old settings, PortNumber would be 50444 and the first assertion would fail. I read the settings through SyncServerModelWinXml.Create() only after the second install, so the test asks what is stored at that moment.

The last step matters most to me. The uninstall receives only uilevel and deletesyncstatus, with no port number, so it has to learn the port from what was stored. An uninstaller that always closed 50444 would leave 50555 in the state file, and the final assertion would catch that. I keep productlanguage=1036 in both installs, because the language is not what this case is about. I also keep the case separate from the existing one, so that a failure shows directly whether a first installation or a reinstallation is broken.

@@ -32,7 +32,15 @@
 
     public void Dispose()
     {
-      File.Delete( stateFile );
+      // The stored settings outlive a test, so one that fails half way must not leave them to the next.
+      try
+      {
+        new InstallerHost( "uilevel=2", "deletesyncstatus=0" ).RunUninstall();
+      }
+      finally
+      {
+        File.Delete( stateFile );
+      }
     }
 
     /// <summary>
@@ -61,6 +69,26 @@
         OnBeforeUninstall( new Hashtable() );
         OnAfterUninstall( new Hashtable() );
       }
+    }
+
+    [Fact]
+    public void ReinstallOnAnotherPortUsesNewSettingsAndLeavesOldPortClosed()
+    {
+      new InstallerHost( "portnumber=50444", "productlanguage=1036", "version=1.2.3", "uilevel=2" ).RunInstall();
+      new InstallerHost( "uilevel=2", "deletesyncstatus=0" ).RunUninstall();
+      new InstallerHost( "portnumber=50555", "productlanguage=1036", "version=1.3.0", "uilevel=2" ).RunInstall();
+
+      ISyncServerSetupSettings setupSettings = SyncServerModelWinXml.Create().SetupSettings;
+      Assert.Equal( 50555, setupSettings.PortNumber );
+      Assert.Equal( "1.3.0", setupSettings.VersionNumberAsString );
+
+      string netshState = File.ReadAllText( stateFile );
+      Assert.Contains( "50555", netshState );
+      Assert.DoesNotContain( "50444", netshState );
+
+      // The uninstaller is given no port number, so it has to take the new one from the stored settings.
+      new InstallerHost( "uilevel=2", "deletesyncstatus=0" ).RunUninstall();
+      Assert.DoesNotContain( "50555", File.ReadAllText( stateFile ) );
     }
 
     [Fact]
